The stream check for GIF headers looks only at the signature, so a file with an unknown version or a truncated header passes and fails only when parsed. Callers need a way to ask beforehand whether the whole header is supported. The existing signature check must keep its results.

HasSignature reads SignatureLength bytes from the stream, compares them with Signature and stops there. A true result therefore says nothing about the version bytes that follow. The source-based constructor is stricter: it maps those bytes to one of two GifFileVersion values and raises UnsupportedVersion for anything else. Code that wants to know in advance whether a header is acceptable has to construct the block and handle an exception.

I leave HasSignature alone instead of tightening it. GifFile calls it and keeps the boolean result, and "is this a GIF at all" is a different question from "is this a version we can parse". Tightening it would probably turn an unsupported-version error into a plain "not a GIF" answer somewhere up the chain. So I add a second static check, HasSupportedHeader, which calls HasSignature first and then reads VersionLength more bytes and compares them with Version87a and Version89a. Using the same arrays by name keeps the byte values in one place, although a third version would have to be added to this check as well as to the parser.

For a stream starting with GIF88a, HasSignature returns true today and still does, while HasSupportedHeader returns false. For a stream holding only the three bytes GIF, HasSignature is again true, but the version read comes back with zero bytes and the new check returns false. GIF87a and GIF89a give true from both.

The new method follows the existing conventions on position and short reads: it does not rewind, so it can move the stream forward by up to six bytes, and a Read that returns fewer bytes than requested counts as a failure. A caller that parses afterwards must reset the position, and the comment says so. Tests should pin down both known versions, an unknown version, a wrong signature, a header cut off inside the version bytes, and the unchanged answers of HasSignature for the same inputs. The summary at the top of the file also needs to tell the two checks apart.

@@ -4,7 +4,9 @@
  * signature with WrongSignature and maps the version bytes to one of two GifFileVersion values;
  * any other version bytes raise UnsupportedVersion. The version-based constructor only stores the
  * version, which Write later expands back into bytes. Both constructors set the length to 6, so
- * callers can rely on the header's size without parsing it.
+ * callers can rely on the header's size without parsing it. Two static checks work on a plain
+ * stream instead: HasSignature tests the signature alone, while HasSupportedHeader also requires
+ * one of the two known versions.
  */
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.Utils;
@@ -122,6 +124,23 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the stream starts with the GIF signature followed by
+        /// a supported version.
+        /// </summary>
+        internal static bool HasSupportedHeader(System.IO.Stream stream)
+        {
+            // Reading moves the stream forward by up to six bytes, so a caller that wants to parse
+            // afterwards must reset the position. As in HasSignature, a short read yields false.
+            if (!HasSignature(stream))
+            {
+                return false;
+            }
+            byte[] versionBytes = new byte[VersionLength];
+            return stream.Read(versionBytes, 0, VersionLength) == VersionLength
+                && (BitUtil.Compare(versionBytes, Version87a) == 0 || BitUtil.Compare(versionBytes, Version89a) == 0);
+        }
+
+        /// <summary>
         /// Points the block at the source that now holds its data.
         /// </summary>
         internal void CreateBlock(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource source)
